An image sent to the web form and back does not return with the path it started with. The forward mapping puts "/Image/" in front of the desktop path, and conversion back copies that web path unchanged. If the result is mapped to the web again, the prefix is there twice.

Callers converting a WebImage back to a desktop element should be able to ask for the desktop-style path, for still and GIF images alike. Existing calls that do not ask must keep returning the path exactly as they do today, because saved documents may rely on it.

The two directions in WebImage are not inverses of each other. CreateMapperInstance builds SwitchingPath as "/Image/" plus the source ImagePath, in both the still-image map and the GIF map. On the way back, the HMIImage branch assigns SwitchingPath straight to ImagePath, and ConvertToGifImage does the same for an HMIGifImage. The comment on SwitchingPath says as much: the prefix goes on, and conversion back copies the value unchanged.

Take a desktop image whose ImagePath is "pump.png". Mapped to the web it becomes "/Image/pump.png", and converting back gives an HMIImage whose ImagePath is "/Image/pump.png". Mapping that element again gives "/Image//Image/pump.png", and every further trip adds another copy. A GIF such as "fan.gif" goes the same way through the other branch.

The obvious fix is to always strip the prefix on the way back, but I don't want to do that silently. The window code calls ConvertToHMIElement without arguments and uses the element it gets, and documents already written that way probably hold prefixed paths. Whatever loads images on the desktop side may have adapted to them, and that would need checking before the default could change. So the desktop-style path should be something a caller requests.

I could instead leave the conversion alone and make the forward mapping skip the prefix when the path already has it. That would stop the doubling, but the desktop element would still carry a web path after one trip, which is the actual complaint. It would also change what CreateMapperInstance returns for existing inputs. Working on the way back addresses the cause and leaves the forward results alone.

For the shape of the option, I prefer overloads taking a bool to an optional parameter on the existing methods. The parameterless ConvertToHMIElement and ConvertToGifImage keep their signatures and pass false, so assemblies already built against them keep working without a rebuild. WebImage is used from more than one project, so that is worth a few extra lines. With true, "/Image/pump.png" comes back as "pump.png"; with false, or through the parameterless call, it still comes back as "/Image/pump.png".

The GIF branch needs care. ConvertToHMIElement hands off to ConvertToGifImage when the path contains ".gif", and that call has to carry the flag along. Otherwise a caller asking for desktop paths would get "pump.png" for a still image but "/Image/fan.gif" for an animated one. The check itself can keep looking at SwitchingPath, since taking "/Image/" off the front cannot add or remove a ".gif" in the text.

The stripping rule should be the exact inverse of what the mapping does, so I remove one leading prefix and only when it matches exactly, using an ordinal comparison. A path without the prefix, such as "pump.png" or "icons/Image/pump.png", passes through untouched. "/image/pump.png" is also left alone, because the mapper never writes that casing. StringComparison lives in System, which the file does not import yet, so a using line comes with it.

A path that is already doubled loses one prefix per conversion: "/Image//Image/pump.png" becomes "/Image/pump.png". Stripping repeatedly would look like a friendly repair, but it would stop being an inverse, since a desktop path that really starts with "/Image/" would lose part of itself. A bare "/Image/", which is what the mapper produces for an empty source path, becomes an empty string again. A null path stays null in the helper, so calling the GIF conversion directly with no path set behaves as before.

Both maps and the stripping have to agree on the same text, so I give "/Image/" one private constant and use it in all three places. The concatenation inside the MapFrom expressions yields the same strings as now. Both conversions go through one small private helper, so the still and animated branches cannot drift apart. The comment on SwitchingPath and the summary at the top of the file need a few words as well, because copying unchanged becomes the default and no longer the only behaviour.

Tests should pin the round trip for both kinds: "pump.png" and "fan.gif" mapped forward and converted back with the flag on give the same names again, the second as an HMIGifImage. They should also pin that the parameterless calls still return "/Image/pump.png" and "/Image/fan.gif", that a path without the prefix is unaffected by the flag, and that a doubled prefix loses exactly one copy. The null case on the direct GIF conversion deserves a check with the flag on, since that is where a careless StartsWith would throw.

@@ -4,8 +4,10 @@
  * Along the way it prefixes the image path, turns animations and actions into web lists through
  * CommonDataTransHelper, and splits the transform origin into X and Y. ConvertToHMIElement goes
  * back the other way. It builds an HMIImage, or hands off to ConvertToGifImage when the path names
- * a GIF, and fills inherited attributes before attaching animations and events.
+ * a GIF, and fills inherited attributes before attaching animations and events. On request it
+ * also takes the image path prefix off again, so that the element gets its desktop path back.
  */
+using System;
 using AutoMapper;
 using Newtonsoft.Json;
 using SCADA.HMI.Windows.HMIShapes;
@@ -22,10 +24,14 @@
 {
     public class WebImage : TransformElement
     {
+        /// <summary>
+        /// Put in front of the desktop image path to form the web-side path.
+        /// </summary>
+        private const string WebImagePrefix = "/Image/";
 
         /// <summary>
-        /// Holds the web-side path. The mapper adds the "/Image/" prefix, but conversion back
-        /// copies the value unchanged.
+        /// Holds the web-side path. The mapper adds the "/Image/" prefix. Conversion back copies
+        /// the value unchanged unless the caller asks for the desktop path.
         /// </summary>
         [ScriptVisible("ScriptDes_WebHMIElement_ImagePath")]
         public string SwitchingPath { get; set; }
@@ -51,7 +57,7 @@
                         .ForMember(d => d.Events, opt => opt.MapFrom(src => CommonDataTransHelper.GenerateWebActions(src.Actions, src.Parent.Name)))
                         .ForMember(d => d.TransformOriginX, opt => opt.MapFrom(src => src.TransformOrigin.X))
                         .ForMember(d => d.TransformOriginY, opt => opt.MapFrom(src => src.TransformOrigin.Y))
-                        .ForMember(d => d.SwitchingPath, opt => opt.MapFrom(src => "/Image/"+src.ImagePath))
+                        .ForMember(d => d.SwitchingPath, opt => opt.MapFrom(src => WebImagePrefix + src.ImagePath))
                         .AfterMap((src, dest) =>
                         {
                             // Empty animation and event lists are replaced with null, so readers
@@ -74,7 +80,7 @@
                         .ForMember(d => d.Events, opt => opt.MapFrom(src => CommonDataTransHelper.GenerateWebActions(src.Actions, src.Parent.Name)))
                         .ForMember(d => d.TransformOriginX, opt => opt.MapFrom(src => src.TransformOrigin.X))
                         .ForMember(d => d.TransformOriginY, opt => opt.MapFrom(src => src.TransformOrigin.Y))
-                        .ForMember(d => d.SwitchingPath, opt => opt.MapFrom(src => "/Image/" + src.ImagePath))
+                        .ForMember(d => d.SwitchingPath, opt => opt.MapFrom(src => WebImagePrefix + src.ImagePath))
                         .AfterMap((src, dest) =>
                         {
                             dest.Animations = dest.Animations.Count == 0 ? null : dest.Animations;
@@ -87,7 +93,21 @@
             
         }
 
+        /// <summary>
+        /// Converts with SwitchingPath copied unchanged, including any "/Image/" prefix.
+        /// </summary>
         public HMIElement ConvertToHMIElement()
+        {
+            return ConvertToHMIElement(false);
+        }
+
+        /// <summary>
+        /// Converts to a still or animated desktop image, depending on the path.
+        /// </summary>
+        /// <param name="useDesktopPath">
+        /// True removes the prefix that the mapper added; false copies SwitchingPath unchanged.
+        /// </param>
+        public HMIElement ConvertToHMIElement(bool useDesktopPath)
         {
             HMIImage image = new HMIImage();
             SetHMIElementAttrs(image);
@@ -102,8 +122,8 @@
                 // The match is a case-insensitive substring test, so "a.GIF" goes to the GIF path.
                 // The HMIImage built so far is then discarded.
                 if (SwitchingPath.ToLower().Contains(".gif"))
-                    return ConvertToGifImage();
-                image.ImagePath = SwitchingPath;
+                    return ConvertToGifImage(useDesktopPath);
+                image.ImagePath = ResolveImagePath(SwitchingPath, useDesktopPath);
             }
             // Animations and actions are attached last, after the base attributes have been set on
             // the element.
@@ -112,18 +132,40 @@
             return image;
         }
 
+        /// <summary>
+        /// Converts with SwitchingPath copied unchanged, including any "/Image/" prefix.
+        /// </summary>
         public HMIElement ConvertToGifImage()
+        {
+            return ConvertToGifImage(false);
+        }
+
+        /// <summary>
+        /// Converts to an animated desktop image without looking at the file extension.
+        /// </summary>
+        /// <param name="useDesktopPath">
+        /// True removes the prefix that the mapper added; false copies SwitchingPath unchanged.
+        /// </param>
+        public HMIElement ConvertToGifImage(bool useDesktopPath)
         {
             HMIGifImage gif = new HMIGifImage();
             SetHMIElementAttrs(gif);
             SetTransformElementAttrs(gif);
             // There is no default here, so a null path stays null when this method is called
             // directly.
-            gif.ImagePath = SwitchingPath;
+            gif.ImagePath = ResolveImagePath(SwitchingPath, useDesktopPath);
             CommonDataTransHelper.HandelHMIAnimations(gif, this.Animations);
             CommonDataTransHelper.HandelHMIActions(gif, this.Events);
             return gif;
         }
 
+        private static string ResolveImagePath(string webPath, bool useDesktopPath)
+        {
+            // Only one leading prefix is removed, which exactly undoes what the mapper does.
+            if (useDesktopPath && webPath != null && webPath.StartsWith(WebImagePrefix, StringComparison.Ordinal))
+                return webPath.Substring(WebImagePrefix.Length);
+            return webPath;
+        }
+
     }
 }
